Trigger timings can change while an action is already playing, and the dealer handles that badly. A shorter list for the playing action can crash the next update with an index out of range. Timings that arrive after an action was dealt as a single immediate hit make that action deal its damage a second time. Timings that are not in ascending order fire late, and a NaN time blocks every trigger. A playing action should finish on the schedule it started with. New timings should take effect from the next time the action starts. Stored timings should be ascending, free of NaN, and unaffected by later changes to the caller's list.

The dealer holds two views of trigger timings. One is the per-action store, `mActionTriggerTimes`. The other is the live list for the playing action, `mTimeTriggers`, which is paired with `mNextTriggerIndex`. `SetDamageProfile` points the live list at the stored one through `TryGetValue`. `Update` then walks that list with a while loop that indexes `mTimeTriggers[mNextTriggerIndex]` and stops at the first time not yet reached. The weak point is `SetTriggerTimings`. Besides writing the store, it swaps the live list whenever `mCurrActionID == actionID`, and it never touches `mNextTriggerIndex`.

That swap causes several failures. Suppose the playing action has times 0.2, 0.5 and 0.8, and the first trigger has fired, so `mNextTriggerIndex` is 1. If new timings of just 0.3 come in for that action, the next `Update` with the clock at 0.35 evaluates `mTimeTriggers[1]` on a one-element list. That throws ArgumentOutOfRangeException, which is a crash and not a wrong number. A longer replacement list does not crash, but the index now points into a schedule it was never counting. Trigger shares are computed from `mTimeTriggers.Count`, so the split changes halfway through an action. The total dealt then stops matching the amount in the profile.

The second failure is a double hit. When the action has no stored timings, `SetDamageProfile` deals the whole amount at once with `mTicker.DamageAction(action, amount, 0)`, but it leaves `mCurrActionID` set. The `animsAreReady` parameter suggests timings can arrive after the profile is set. If `SetTriggerTimings` then delivers 0.1 and 0.4 for that action, the live list gets them. With weight 0 and 100 damage, the following updates fire 50 at 0.1 and 50 at 0.4. The action has then dealt 200 in total.

A null argument has its own problem. It leaves the store alone but sets the live list to null. The playing action then never finishes: `Update` logs the "has no time triggers" error once and keeps adding time while `mCurrActionID` stays set.

Ordering is a quieter problem. The loop assumes ascending times, and the `Update` summary says so, but nothing enforces it. Take times 0.6 and 0.2. At a clock of 0.3 the loop tests 0.3 >= 0.6, which is false, so nothing fires. At 0.6 both triggers fire in the same frame, and the early one is late by 0.4. NaN is worse. Every comparison with NaN is false, so a NaN entry stops the loop for good, along with every time after it. `List<float>.Sort` orders NaN before every number, so once times are sorted a NaN would block the whole action.

I want a playing action to own its schedule. Stored lists will become private, sorted, NaN-free copies that are never changed in place. `SetTriggerTimings` will build a new list and replace the dictionary entry. It will no longer reach into the live state. `SetDamageProfile` keeps its `TryGetValue` line unchanged. Since the stored list it picks up is never mutated afterwards, holding that reference is already a snapshot, and I don't need a second copy there. Replacing the store entry later leaves the playing action on its old list.

I considered re-syncing the index on a mid-action swap, either by clamping it to the new count or by skipping every new time at or below the current clock. Both still change `numTriggers` between triggers of one action, so the shares would no longer add up to the profile's amount. Clamping also has to decide whether a shortened list means damage is lost or dealt early. A snapshot avoids all of this. The only cost is that a reload waits until the action next starts, and since actions are short, that delay is small.

I also considered sorting inside `Update`, or checking order as the loop runs. Sorting once when timings are stored is cheaper, because it runs once per load and not once per frame. It also means `HasTriggerTimings` and `SetDamageProfile` both see exactly the list that will be played. The filtering and sorting go into one private static helper that returns a new list, since copying and sorting belong together. The `Count > 0` check in `HasTriggerTimings` stays correct: a list that held only NaN becomes empty and reads as having no timings, which is honest. `SetDamageProfile` already treats an empty list the same as a missing one.

With the snapshot in place, the no-trigger path is settled as well. That action's `mTimeTriggers` is null from `TryGetValue`, and no later call can fill it in. `Update` takes the same branch as today: it logs the error once if the warning has not already set `mHasReportedNoTimeTriggers`, and it fires nothing. So the report still comes out the same way for that case, and the second hit cannot happen.

Callers will notice three things. First, mutating a list after passing it in no longer changes the stored timings, because the store holds a copy. Second, passing null, or a new list, for the playing action no longer changes that action. Before, null left it running forever and logged an error. Now it finishes on its original times. Third, unsorted input fires in time order. The calls the ticker and the data classes make today keep their meaning. `SetDamageProfile`, `Update`, `HasTriggerTimings`, `CancelDamageFromAction` and the `EnemyIndex` setter keep their signatures and behaviour. I also leave `Trigger`, `DealAllDamage` and `Clear` alone.

Two comments become false and need fixing. The `SetTriggerTimings` summary describes the live-list clearing, and the `Update` summary places the ordering burden on the caller. I will rewrite both, note on the fields what each list holds, and extend the class and `SetDamageProfile` summaries to say that a playing action keeps its timings.

Some edge cases. Negative times are kept and simply fire on the first update, as they do now. Duplicate times stay and fire in the same frame, as before. An empty list replaces older timings, so the next start of that action falls back to the single immediate hit. If timings change for an action that is not playing, nothing differs, because only the store was involved before either.

A test should play an action with three times, fire one trigger, replace the timings with a single time, and then step the clock past 0.8. It should get no exception and exactly three triggers, each with `numTriggers` of 3. A second test should set a profile of 100 with no timings, supply 0.1 and 0.4, run past 0.4, and check that `DamageAction` was called once with 100. Other cases should check that timings of 0.6 and 0.2 fire at 0.2 and at 0.6, and that a list of NaN and 0.3 fires once at 0.3. The last should change the caller's list after `SetTriggerTimings` and confirm that `HasTriggerTimings` and playback ignore the change.

@@ -5,14 +5,22 @@
 {
     /// <summary>
     /// Deals an action's damage at its animation trigger times, scaled down for each further enemy
-    /// hit by a trample.
+    /// hit by a trample. An action that is playing keeps the trigger times it started with; new
+    /// timings take effect the next time that action starts.
     /// </summary>
     public class DamageDealer : ITriggerDamage
     {
         IDamager mTicker;
 
         Dictionary<ActionID, double> mActionDamage;
+        /// <summary>
+        /// Ascending, NaN-free copies owned by this dealer. An entry is only ever replaced with a
+        /// new list, never changed in place, so a playing action can safely hold on to one.
+        /// </summary>
         Dictionary<ActionID, List<float>> mActionTriggerTimes;
+        /// <summary>
+        /// The stored list the playing action started with, or null if it had none.
+        /// </summary>
         List<float> mTimeTriggers;
         int mNextTriggerIndex;
         ActionID mCurrActionID;
@@ -62,8 +70,10 @@
         }
 
         /// <summary>
-        /// If the action has no trigger times, the full amount is dealt at once at index 0. This
-        /// instance's flag limits warnings to one.
+        /// If the action has no trigger times, the full amount is dealt at once at index 0, and
+        /// timings that arrive while it is still current do not deal it again. Otherwise the action
+        /// plays with the trigger times stored at this moment. This instance's flag limits
+        /// warnings to one.
         /// </summary>
         public void SetDamageProfile(ActionID action, double amount, double trampleDropOffScaler, String catName, bool animsAreReady)
         {
@@ -73,6 +83,8 @@
             mTime = 0;
             mCurrActionID = action;
 
+            // Stored lists are never changed in place, so holding this one keeps the playing
+            // action on the schedule it started with even if new timings arrive mid-action.
             if (!mActionTriggerTimes.TryGetValue(mCurrActionID, out mTimeTriggers) || mTimeTriggers.Count == 0)
             {
                 if (animsAreReady && !mHasReportedNoTimeTriggers)
@@ -165,20 +177,35 @@
         }
 
         /// <summary>
-        /// Null timings leave the stored list in place, but clear the live list if this is the
-        /// current action.
+        /// Stores an ascending copy of the timings for the next time the action starts, so later
+        /// changes to the caller's list have no effect. Null timings leave the stored list in
+        /// place. An action that is already playing keeps the timings it started with, so it
+        /// never runs past the end of its list or deals damage it has already dealt.
         /// </summary>
         public void SetTriggerTimings(ActionID actionID, List<float> triggerTimings)
         {
             if (triggerTimings != null)
             {
-                mActionTriggerTimes[actionID] = triggerTimings;
-            }
-
-            if (mCurrActionID == actionID)
-            {
-                mTimeTriggers = triggerTimings;
-            }
+                mActionTriggerTimes[actionID] = SortedUsableTimings(triggerTimings);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new ascending list of the usable times. NaN times are dropped, because no
+        /// elapsed time ever reaches them and they would hold back every trigger after them.
+        /// </summary>
+        static List<float> SortedUsableTimings(List<float> triggerTimings)
+        {
+            List<float> timings = new List<float>(triggerTimings.Count);
+            foreach (float time in triggerTimings)
+            {
+                if (!float.IsNaN(time))
+                {
+                    timings.Add(time);
+                }
+            }
+            timings.Sort();
+            return timings;
         }
 
         public bool HasTriggerTimings(ActionID actionID)
@@ -201,8 +228,8 @@
 
         /// <summary>
         /// Fires every trigger time passed so far, so one large deltaTime can fire several. Times
-        /// must be ascending, because the loop stops at the first one not yet reached. The action
-        /// is cleared after its last trigger.
+        /// are sorted when they are stored, so the loop can stop at the first one not yet reached.
+        /// The action is cleared after its last trigger.
         /// </summary>
         public void Update(float deltaTime)
         {
